AddPopup and AddComboBox each carry their own copy of the steps that add a temporary control to a command bar and set its caption and group flag. Keep those steps in one place so the two cannot drift apart, with signatures and results unchanged.

AddPopup and AddComboBox do the same work. Each calls Controls.Add with two Type.Missing arguments, the position and a final true, then sets Caption and BeginGroup and returns the control. They differ only in the control type passed and the interface the result is cast to. The comment explaining that the final true means temporary stands only in AddPopup, so a reader of AddComboBox meets a bare true. A later change to how controls are added has to be made twice, and nothing signals when one copy is missed.

I move the shared steps into a private static method that takes the control type and returns CommandBarControl, the general control type that already exposes Caption and BeginGroup. Each public method then keeps only what is specific to it: its control type and its cast. A generic method could hide the cast as well, but it would need a type parameter alongside a control type that already says the same thing, which is more machinery than two casts deserve. Having AddComboBox call AddPopup is no option, since the return types differ.

For callers the outcome is the same. AddPopup with caption "Tools", position 12 and beginGroup true adds a temporary msoControlPopup at 12 today, captions it and starts a group; it still does, with the same arguments reaching Controls.Add. AddComboBox with msoControlDropdown, position 4 and false likewise gives an ungrouped dropdown at 4. The toolbar code calls AddPopup with four arguments and reads CommandBar from the result, and that keeps compiling.

One ordering detail shifts: the cast now follows the two property assignments. If AddComboBox is given a control type that is not a combo box, the cast still fails and the control has still been added, but it already carries its caption and group flag. I accept that for a misuse that throws either way. A test should pin the arguments passed to Controls.Add for both methods, along with Caption and BeginGroup for true and false.

@@ -130,13 +130,18 @@
 		_Commands.Clear();
 	}
 
+	private static CommandBarControl AddControl(CommandBar commandBar, MsoControlType controlType, string caption, int position, bool beginGroup)
+	{
+		// The final true adds the control as temporary.
+		CommandBarControl control = commandBar.Controls.Add(controlType, Type.Missing, Type.Missing, position, true);
+		control.Caption = caption;
+		control.BeginGroup = beginGroup;
+		return control;
+	}
+
 	public CommandBarPopup AddPopup(CommandBar commandBar, string caption, int position, bool beginGroup)
 	{
-		// The final true adds the control as temporary.
-		CommandBarPopup popup = (CommandBarPopup)commandBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, position, true);
-		popup.Caption = caption;
-		popup.BeginGroup = beginGroup;
-		return popup;
+		return (CommandBarPopup)AddControl(commandBar, MsoControlType.msoControlPopup, caption, position, beginGroup);
 	}
 
 	public CommandBarPopup AddPopupWithoutGroup(CommandBar commandBar, string caption, int position)
@@ -153,10 +158,7 @@
 
 	public CommandBarComboBox AddComboBox(CommandBar commandBar, string caption, int position, bool beginGroup, MsoControlType controlType)
 	{
-		CommandBarComboBox comboBox = (CommandBarComboBox)commandBar.Controls.Add(controlType, Type.Missing, Type.Missing, position, true);
-		comboBox.Caption = caption;
-		comboBox.BeginGroup = beginGroup;
-		return comboBox;
+		return (CommandBarComboBox)AddControl(commandBar, controlType, caption, position, beginGroup);
 	}
 
 	public CommandBarComboBox AddComboBoxWithoutGroup(CommandBar commandBar, string caption, int position)
